An object stored in the catalogue carries the dates it was created and last changed in the DBMS, the date it was last synchronized, and whether it still exists there. Nothing says how these combine, and any of them may be empty, so every reader has to work out alone whether the stored copy is still current. A plain date comparison quietly treats an object that was never synchronized as unchanged. Each database object should give one clear answer: never synchronized, gone from the DBMS, outdated, up to date, or impossible to tell. Stored data must not change.

The base entity holds the raw facts about synchronization and nothing that interprets them. DbmsCreationDate and DbmsLastModificationDate are nullable, and the comment above them says only that they may be unknown. ExistsInDbms is a nullable bool with no comment at all. Someone who wants to know whether a stored object is stale has to decide alone what each empty value means, and in which order the facts count.

The trap is in how C# compares nullable values. With a DbmsLastModificationDate of 1 March 2024 and an empty SynchronizationDate, the obvious test, whether the first is greater than the second, gives false. Read as "nothing changed since the last synchronization", that is wrong, because there has been no synchronization. The same false comes back when the modification date is the missing one, and there it means "no idea" and not "current". A single bool cannot carry these differences, so I want an enum with five values: Unknown, NotSynchronized, MissingInDbms, Outdated and UpToDate.

The answer belongs on the base entity, since all its inputs live there and classes such as Tables and Procedures derive from it. I make it a computed property, SyncState, and not a stored one. A stored value would need a column and would go wrong whenever one of the dates is set without it. ExistsInDbms and the dates remain the only truth, and the property reads them each time it is asked.

Order matters. ExistsInDbms equal to false comes first: once the object is gone from the DBMS, its dates no longer say anything useful, even if it was never synchronized. A null there is not treated as missing, because it only says that existence has not been established, so the dates decide. Next comes an empty SynchronizationDate, which gives NotSynchronized whatever the other dates hold. The March example therefore gives NotSynchronized where the naive comparison gives false.

After that I compare both DBMS dates with SynchronizationDate. The creation date earns its place when an object is dropped and created again and no modification date is known. Take a synchronization on 10 March 2024, a creation date of 12 March and no modification date: the object is certainly newer than the stored copy, so the result is Outdated. If the creation date is 5 March instead, it proves nothing about later changes, and the result is Unknown. Creation alone can show that a copy is stale, but never that it is current. Here the lifted comparison is what I want, since a null on either side yields false and falls through to the last line, which answers UpToDate only if a modification date exists.

Equal dates count as up to date, because the comparison is strictly greater. A modification stamped at exactly the moment of synchronization is ambiguous, and calling it outdated would flag an object whose two dates were filled from one value. The other limit is the clock. The DBMS dates probably come from the database server, while the synchronization date may come from the machine that ran it. DateTime comparison does not convert between zones, and the entity has nothing to convert with, so I state this in the comment and do not guess at an offset.

Entity Framework needs care. The property has only a getter, but I still mark it NotMapped so that no mapping convention, in this version or a later one, has a say in whether it becomes a column. The schema and the saved rows stay as they are. The price is that SyncState cannot be translated inside a database query; it has to be read on loaded objects, and its comment says so.

Existing callers are unaffected. The table designer and the import row copy individual fields such as DatabaseId, Name and DbmsLastModificationDate from these objects, and none of those properties changes its type or meaning. It remains to be checked that no derived entity already has a member called SyncState, as that would hide the new one with a compiler warning. I also extend the comments on the dates and on ExistsInDbms so that the meaning of an empty value is written down next to the fields.

Tests can use a bare instance with no database. They should pin each of the five results, the precedence of a false ExistsInDbms over an empty SynchronizationDate, a null ExistsInDbms falling through to the dates, and equal dates giving UpToDate. The two creation date cases, 12 March and 5 March against a synchronization on 10 March, deserve a test each, since they are the easiest to break in a later simplification. One check of the model should confirm that SyncState is not mapped.

@@ -3,7 +3,7 @@
  * CustomFieldsData the identity, naming, definition, synchronization, audit and description fields
  * and implementing IDatabase. DatabaseId pairs with the Database navigation to tie each object to
  * one Databases row, while ParentId and ParentObjectType let an object point at a parent of any
- * type.
+ * type. SyncState sums up the synchronization fields in one answer and is computed, not stored.
  */
 using Brivitro.Repository.EntityFrameworkModel.Customization.Interfaces;
 using System;
@@ -11,6 +11,19 @@
 
 namespace Brivitro.Repository.EntityFrameworkModel.Customization
 {
+    /// <summary>
+    /// How a stored object stands against its counterpart in the DBMS. Unknown means that the
+    /// stored dates are not enough to tell.
+    /// </summary>
+    public enum DatabaseObjectSyncState
+    {
+        Unknown,
+        NotSynchronized,
+        MissingInDbms,
+        Outdated,
+        UpToDate
+    }
+
     public class BaseDatabaseObject : CustomFieldsData, IDatabase
     {
         /// <summary>
@@ -28,7 +41,8 @@
         public string Status { get; set; }
         /// <summary>
         /// These three dates are nullable because they may be unknown, unlike CreationDate and
-        /// LastModificationDate below.
+        /// LastModificationDate below. Comparing them directly gives false when either side is
+        /// null, so use SyncState to learn whether the stored object is current.
         /// </summary>
         public DateTime? DbmsCreationDate { get; set; }
         public DateTime? DbmsLastModificationDate { get; set; }
@@ -38,6 +52,9 @@
         public string CreatedBy { get; set; }
         public DateTime LastModificationDate { get; set; }
         public string ModifiedBy { get; set; }
+        /// <summary>
+        /// Null means that existence has not been established; only false means missing.
+        /// </summary>
         public bool? ExistsInDbms { get; set; }
         public string DescriptionSearch { get; set; }
         public string DescriptionPlain { get; set; }
@@ -72,5 +89,31 @@
         /// Virtual so Entity Framework can lazy-load it through a proxy when that is enabled.
         /// </summary>
         public virtual Models.Databases Database { get; set; }
+
+        /// <summary>
+        /// Computed in memory and not a column, so it cannot be used inside a database query. The
+        /// dates are compared as they stand, without converting between time zones.
+        /// </summary>
+        [NotMapped]
+        public DatabaseObjectSyncState SyncState
+        {
+            get
+            {
+                if (ExistsInDbms == false)
+                {
+                    return DatabaseObjectSyncState.MissingInDbms;
+                }
+                if (!SynchronizationDate.HasValue)
+                {
+                    return DatabaseObjectSyncState.NotSynchronized;
+                }
+                // A creation date can prove the stored object outdated, but never up to date.
+                if (DbmsLastModificationDate > SynchronizationDate || DbmsCreationDate > SynchronizationDate)
+                {
+                    return DatabaseObjectSyncState.Outdated;
+                }
+                return DbmsLastModificationDate.HasValue ? DatabaseObjectSyncState.UpToDate : DatabaseObjectSyncState.Unknown;
+            }
+        }
     }
 }
